The connector line tool strip only works when exactly one callout box is set. As soon as two are set it disables itself, so giving several callouts the same line color, width or dash style means repeating each choice callout by callout.

The strip should work for any number of boxes, provided each one has a parent callout that isn't floating; otherwise it stays disabled. A choice should reach every callout, announce the change once, and clear each callout's style once. The drop-downs should check a value only when all callouts share it, and the color dialog should start from the first callout's color.

The limit sits in two places that back each other up. The CalloutBoxes setter accepts a list only when value.Count == 1 and the parent callout of value[0] exists and isn't floating. Behind it, the private CalloutBox property insists on the same count and returns m_CalloutBoxes[0]. Every handler goes through that property, so the whole strip is built around a single callout even though its public property takes a list.

The documentation on CalloutBoxes says as much: only one box is supported at this time, and more than one disables the control. Nothing about color, width or dash style needs that limit, because each is a plain value that can be written to several callouts in turn. What needs thought is how the strip behaves when the callouts disagree, and how often it raises its events.

I start with the setter's condition. It now requires a list that is neither null nor empty, in which every box has a parent callout that isn't floating. One unsuitable box disables the strip for the whole list. The alternative is to skip the unsuitable boxes and format the rest, but then a user picks a width and some of the selected callouts silently ignore it. All or nothing is also closer to today's rule, where a floating parent already turns the strip off.

For a single box the outcome is the same as before. One box on an ordinary callout enables the strip, while a box with no parent or a floating one disables it, as do null and an empty list. The difference starts at two. Two boxes on two ordinary callouts give Enabled = false under the present condition because the count is 2; under the new one both pass the test and the strip is enabled. If the second callout is floating, the strip stays disabled in both versions.

CalloutBox gives way to BoxesToFormat, which returns a fresh list rather than one box. It keeps the null check and relaxes the count check to require at least one entry. A list that is emptied after it was set therefore still trips the invariant, while one that has grown from one box to two no longer does.

I have it return a copy instead of handing out m_CalloutBoxes because of the events. A subscriber may well refresh the selection when it hears of a change, and that would assign CalloutBoxes in the middle of an operation. Walking the stored list while CalloutStyleCleared is being raised would invite a modified-collection exception. The handlers also take the copy once and use it to the end, so the styles that get cleared belong to the callouts that were just written. Today CalloutBox is read again after the change event, so a subscriber that swaps the selection could have the style cleared on a different callout.

The copy also holds only one box per parent callout. A list could contain two boxes that belong to the same callout, and without this step that callout would be written twice and would raise CalloutStyleCleared twice. I compare by reference, since what matters is whether it is the same callout object, not whether two callouts look alike. The first box for each callout is kept, so list order is preserved. I keep boxes rather than callouts in the list so that every read and write still goes through ParentCallout exactly as the handlers do now.

The order of events deserves care. The width handler has a comment saying that it writes, notifies, then clears the style, so that listeners see the new width while the old style ID is still set. I keep that order but apply it to the group: write every callout, raise the change event once, then clear each style. Running the full sequence per callout would be simpler to code, but a listener reacting to the first notification would find some callouts changed and others not.

Raising CalloutLineColorChanged, CalloutConnectorOutLineWidthChanged and CalloutConnectorLineStyleChanged once per choice also fits their payload, which is EventArgs.Empty. They can't say which callout changed, so repeating them tells a subscriber nothing new. CalloutStyleCleared is different because it is raised for a particular callout, so it fires once for each. With three distinct callouts, picking a width gives one width notification followed by three style notifications.

The width drop-down has to avoid claiming something untrue. Suppose two callouts have widths 2 and 4. If the handler looked only at the first, it would check the two-pixel item and suggest that both lines are that wide. Instead, after unchecking everything, it compares each width with the first and returns before the switch if any differs, leaving nothing checked. That is already how a width with no item, such as 5, appears. Two callouts that are both at 2 go on to the switch and get the two-pixel mark. The dash-style drop-down follows the same rule with LineDashStyle, and the switches themselves can stay as they are.

Clicking an item after a mixed opening needs nothing extra. The click path still unchecks every item and checks the chosen one, and by the time the change event fires every callout holds that value. For widths 2 and 4 with a click on the six-pixel item, both connectors end up at 6, and the next opening finds a shared value to mark.

The color button has no empty state to fall back on, since ColorDialog always shows some color. I preset it with the first callout's line color, which for one callout is exactly what happens today. Leaving the dialog at its own default for mixed colors would be defensible, but starting from a color already in use seems more helpful. On Cancel nothing is written and no event fires, whatever the number of callouts.

The floating callout window passes its visibleCalloutBoxes to this property and handles all four events, so it will now meet an enabled strip when several boxes are set. The property type, event signatures and sender don't change, so it compiles as it stands. Its change handlers probably work from the window's own selection, but whether they cover every selected callout or only one still has to be checked.

Tests should pin down the enabling rule for null, an empty list, one ordinary box, two ordinary boxes, and a pair in which one parent is floating. For a width click on two callouts, I'd assert that both widths are set when the single change event arrives, that both style IDs are still in place at that moment, and that each callout is then cleared once. Two boxes sharing a parent should yield one clear. Opening a drop-down with matching values and again with mixed values covers the check marks, and a subscriber that sets CalloutBoxes to null during the change event covers the copy.

@@ -1,11 +1,11 @@
 /*
- * Provides a tool strip for formatting the connector line of one callout, with a color button, a
+ * Provides a tool strip for formatting the connector lines of callouts, with a color button, a
  * width drop-down and a dash-style drop-down. The CalloutBoxes setter enables the strip only for a
- * single box whose parent callout exists and is not floating. Each handler then reaches that
- * callout through the private CalloutBox property. Menu items carry their width or dash value in
- * Tag, so click handlers read the value straight from the sender. Each change writes the callout,
- * raises its matching change event, then blanks the callout's style ID and raises
- * CalloutStyleCleared.
+ * list of boxes whose parent callouts all exist and are not floating. Each handler then reaches the
+ * callouts through the private BoxesToFormat property. Menu items carry their width or dash value in
+ * Tag, so click handlers read the value straight from the sender. Each change writes every callout,
+ * raises its matching change event once, then blanks each callout's style ID and raises
+ * CalloutStyleCleared for it.
  */
 using System;
 using System.Collections.Generic;
@@ -293,8 +293,9 @@
 
 		/// <summary>
 		/// Sets which callout boxes should be formatted with this control.
-		/// Only one callout box is supported at this time.
-		/// If more than one callout box is set then this control will be disabled.
+		/// Any number of callout boxes can be set, and a change applies to all of their callouts.
+		/// If the list is null or empty, or any box has no parent callout or a floating one, then
+		/// this control will be disabled.
 		/// </summary>
 		/// <value>The callout boxes.</value>
 		public IList<ICalloutBox> CalloutBoxes
@@ -306,13 +307,12 @@
 
 		    set
 		    {
-		        // Accepts the list only when it holds exactly one box whose parent callout exists
-		        // and is not floating. A null list, an empty list, two boxes, a box with no parent
-		        // or a floating parent all fall to the else branch.
-		        if (value != null && value.Count == 1 
-                    && (value[0].ParentCallout != null && !value[0].ParentCallout.IsFloatingCallout))
+		        // Accepts the list only when every box has a parent callout that is not floating.
+		        // A null list, an empty list or a single unsuitable box falls to the else branch.
+		        if (value != null && value.Count > 0 && new List<ICalloutBox>(value).TrueForAll(
+		            box => box.ParentCallout != null && !box.ParentCallout.IsFloatingCallout))
 		        {
-		            // The list reference is kept, so CalloutBox checks the count again on every
+		            // The list reference is kept, so BoxesToFormat checks the count again on every
 		            // use.
 		            m_CalloutBoxes = value;
 		            Enabled = true;
@@ -320,8 +320,8 @@
 		        else
 		        {
 		            // Disabling the strip and dropping the stored list together means a later
-		            // CalloutBox read fails its invariant check rather than touching the previous
-		            // callout.
+		            // BoxesToFormat read fails its invariant check rather than touching the previous
+		            // callouts.
 		            Enabled = false;
 		            RemoveOldCallouts();
 		        }
@@ -334,12 +334,13 @@
 
 		void HandleLineColorToolStripButtonClick(object sender, EventArgs unused)
         {
-            // The dialog opens preset to the callout's current line color; on Cancel nothing
+            // The dialog opens preset to the first callout's current line color; on Cancel nothing
             // changes and no event fires.
-            var colorDialog = new ColorDialog {Color = CalloutBox.ParentCallout.LineColor};
+            List<ICalloutBox> boxes = BoxesToFormat;
+            var colorDialog = new ColorDialog {Color = boxes[0].ParentCallout.LineColor};
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
-                CalloutBox.ParentCallout.LineColor = colorDialog.Color;
+                boxes.ForEach(box => box.ParentCallout.LineColor = colorDialog.Color);
 
                 // Subscribers hear of the color change before the style is cleared, so
                 // CalloutLineColorChanged comes before CalloutStyleCleared.
@@ -348,15 +349,22 @@
                     CalloutLineColorChanged(this, EventArgs.Empty);
                 }
 
-                ClearCalloutStyle(CalloutBox.ParentCallout);
+                boxes.ForEach(box => ClearCalloutStyle(box.ParentCallout));
             }
         }
 		void HandleLineWeightToolStripButtonDropDownOpening(object sender, EventArgs e)
         {
-			// All width items are unchecked first so only the current width ends up checked. A
-			// width outside 1, 2, 3, 4, 6 or 8, such as 5, leaves every item unchecked.
+			// All width items are unchecked first so only a width shared by every callout ends up
+			// checked. Mixed widths, or a width outside 1, 2, 3, 4, 6 or 8, such as 5, leave every
+			// item unchecked.
 			ClearAllConnectorLineWeights();
-            Int32 outlineWidth = CalloutBox.ParentCallout.Connector.OutlineWidth;
+            List<ICalloutBox> boxes = BoxesToFormat;
+            Int32 outlineWidth = boxes[0].ParentCallout.Connector.OutlineWidth;
+
+            if (boxes.Exists(box => box.ParentCallout.Connector.OutlineWidth != outlineWidth))
+            {
+                return;
+            }
 
             switch (outlineWidth)
             {
@@ -382,11 +390,17 @@
         }
 		void HandleConnectorLineStyleOpening(object sender, EventArgs unused)
         {
-			// Reads the dash style from the callout itself, not from its Connector as the width
+			// Reads the dash style from each callout itself, not from its Connector as the width
 			// drop-down does. As in that handler, every check is cleared before the match is
-			// marked, so an unlisted style leaves none checked.
-			OutlineDashStyle lineDashStyle = CalloutBox.ParentCallout.LineDashStyle;
+			// marked, so mixed styles or an unlisted style leave none checked.
+			List<ICalloutBox> boxes = BoxesToFormat;
+			OutlineDashStyle lineDashStyle = boxes[0].ParentCallout.LineDashStyle;
 			UncheckAllConnectorLineStyles();
+
+			if (boxes.Exists(box => box.ParentCallout.LineDashStyle != lineDashStyle))
+			{
+				return;
+			}
 
             switch (lineDashStyle)
             {
@@ -455,9 +469,11 @@
             ClearAllConnectorLineWeights();
             menuItem.Checked = true;
 
-            // The order is write, notify, clear style, so CalloutConnectorOutLineWidthChanged
-            // listeners see the new width while the old style ID is still set.
-            CalloutBox.ParentCallout.Connector.OutlineWidth = value;
+            // The order is write all, notify once, clear styles, so listeners of
+            // CalloutConnectorOutLineWidthChanged see the new width on every callout while the old
+            // style IDs are still set.
+            List<ICalloutBox> boxes = BoxesToFormat;
+            boxes.ForEach(box => box.ParentCallout.Connector.OutlineWidth = value);
 
             if (CalloutConnectorOutLineWidthChanged != null)
             {
@@ -465,7 +481,7 @@
             }
 
             //This change is custom, so clear any styles that might be set.
-            ClearCalloutStyle(CalloutBox.ParentCallout);
+            boxes.ForEach(box => ClearCalloutStyle(box.ParentCallout));
         }
 		void SetConnectorStyle(ImageOnlyMenuItem menuItem, OutlineDashStyle style)
         {
@@ -475,7 +491,8 @@
             // item checked.
             UncheckAllConnectorLineStyles();
             menuItem.Checked = true;
-            CalloutBox.ParentCallout.LineDashStyle = style;
+            List<ICalloutBox> boxes = BoxesToFormat;
+            boxes.ForEach(box => box.ParentCallout.LineDashStyle = style);
 
             if (CalloutConnectorLineStyleChanged != null)
             {
@@ -483,7 +500,7 @@
             }
 
             //This change is custom, so clear any styles that might be set.
-            ClearCalloutStyle(CalloutBox.ParentCallout);
+            boxes.ForEach(box => ClearCalloutStyle(box.ParentCallout));
         }
 		void UncheckAllConnectorLineStyles()
         {
@@ -511,17 +528,29 @@
 
         }
 
-		//Grab the only callout box we support.
-		ICalloutBox CalloutBox
+		//Grab one callout box for each distinct parent callout, in list order.
+		List<ICalloutBox> BoxesToFormat
 		{
 		    get
 		    {
 		        // These checks guard every handler. A read with no stored list, or with a list
-		        // whose count has changed since it was set, trips them before the index is used.
+		        // that has been emptied since it was set, trips them before any box is used.
 		        Invariant.ObjectNotNull(m_CalloutBoxes, "m_CalloutBoxes");
-		        Invariant.Check(m_CalloutBoxes.Count == 1, "m_CalloutBoxes.Count != 1");
-
-		        return m_CalloutBoxes[0];
+		        Invariant.Check(m_CalloutBoxes.Count > 0, "m_CalloutBoxes.Count == 0");
+
+		        // Returns a copy, because an event subscriber may set CalloutBoxes again while a
+		        // change is still being applied.
+		        var boxes = new List<ICalloutBox>();
+		        foreach (ICalloutBox calloutBox in m_CalloutBoxes)
+		        {
+		            ICallout callout = calloutBox.ParentCallout;
+		            if (!boxes.Exists(box => ReferenceEquals(box.ParentCallout, callout)))
+		            {
+		                boxes.Add(calloutBox);
+		            }
+		        }
+
+		        return boxes;
 		    }
 		}
 
